Text values on a jornada row are never checked against the VarChar lengths their columns declare. A too-long observation or name is only caught when the database refuses it during submit, after other work may have been queued. Callers need a way to ask a row, before submitting, which of its text columns are over their declared length, so they can report or trim them first.

Each string property (textojornada, textojornadaaux, observacao, textojornadaant, nomeavisado) maps to a VarChar column with a fixed length in its ColumnAttribute: 100, 50, 200, 100 and 20. The setters only compare the new value with the stored one and raise the change events. They never look at the length. The comment on observacao already says so: an overlong string is only rejected when the database receives it. So the row carries no length rules of its own, and the first sign of a problem is a failure inside SubmitChanges, which applies to the whole batch.

I don't want to throw from the setters. Insert code elsewhere builds rows with object initialisers, and setters that throw would change behaviour for every caller that assigns text today. Truncating quietly would lose data nobody asked to lose. Hooking validation into submit would also change which exception callers see. A query method is the safest choice. It returns the names of the columns whose current value is too long, and the caller decides what to do. It is read-only, raises no PropertyChanging or PropertyChanged, and leaves every existing setter and event as it is.

The method reads the backing fields directly and checks them in declaration order. A small private static helper adds a column name when the value is non-null and its Length is strictly greater than the declared limit. Null never counts, because every one of these columns is nullable. A value exactly at the limit is accepted. The limits are written next to the column names, repeating the numbers in the DbType strings. Reading them back from the attributes through reflection would be heavier than this file's style and would need new imports. Length counts characters. For a single-byte collation that probably matches how VarChar counts, and multi-byte text would need a separate look. The observacao comment has to point to the new check so it stays accurate.

Some examples. With observacao holding 250 characters and everything else null, the current code gives no warning before submit, and the database rejects the row. The new method returns a list with the single entry "observacao". With nomeavisado holding exactly 20 characters and textojornadaaux holding 51, only "textojornadaaux" comes back, because 20 is not greater than 20. A freshly built row like the ones the bank tests insert, with no text at all, returns an empty list.

A test should cover the boundaries for each column: limit and limit plus one, plus null. It should check that the result keeps declaration order when several columns are too long. It should also check that calling the method raises no property-change events, so a tracked entity is not marked as modified just because someone asked.

@@ -473,8 +473,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(200): the length is not checked in this setter, so an overlong string is only
-		/// rejected when the database receives it.
+		/// VarChar(200): the length is not checked in this setter; GetOversizedColumns reports an
+		/// overlong string before submit, otherwise the database rejects it when it receives it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_observacao", DbType="VarChar(200)")]
 		public string observacao
@@ -623,6 +623,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists, in declaration order, the text columns whose current value is longer than the
+		/// VarChar length declared in their mapping, so a caller can act before SubmitChanges sends
+		/// the row. Null values never count as too long; nothing is changed and no event is raised.
+		/// </summary>
+		public List<string> GetOversizedColumns()
+		{
+			List<string> oversized = new List<string>();
+			AddIfOversized(oversized, "textojornada", this._textojornada, 100);
+			AddIfOversized(oversized, "textojornadaaux", this._textojornadaaux, 50);
+			AddIfOversized(oversized, "observacao", this._observacao, 200);
+			AddIfOversized(oversized, "textojornadaant", this._textojornadaant, 100);
+			AddIfOversized(oversized, "nomeavisado", this._nomeavisado, 20);
+			return oversized;
+		}
+		
+		private static void AddIfOversized(List<string> oversized, string columnName, string value, int maxLength)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				oversized.Add(columnName);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
